When a step of the BootWatch check fails, the check quietly carries on or forgets work. A boot store that cannot be listed passes for an empty one, so known startup entries can be taken for new. Locations already picked up for scanning are lost if their search or a later step fails. A change to a known entry is never recorded if the store is busy at that moment. A popup start that throws leaves its watch file behind. A failed check should draw no conclusions from missing data, leave no stale file, and keep its locations for the next check. Successful checks should behave as they do today.

The check works from two kinds of input: what the boot store already knows, and the set of locations waiting to be scanned. Both are handled as if nothing could go wrong halfway. A store that cannot be read and a store with nothing in it come out the same, and the queue of locations is emptied well before the work on them is finished. I want a failure to be visible to the check itself, and recoverable by the next one.

The store side is the more misleading of the two. LoadBootStoreItems calls GetItems and only goes on to the ids when the response is Ok and the list is not null. Any other response falls past that condition with resultItems still empty, and nothing tells the caller. Check takes the Autoroot items as the means of recognising entries, so with an empty list it probably finds no match for anything and treats long-known entries as new. That ends in a popup about things the user has already dealt with.

The same method also asks for the list twice: once to test the response and once more to take ItemIds from it. The second answer is never tested, so a listing that succeeds first and fails next gives ids nobody has checked, possibly a null that the loop trips over. Using the ids of the response that was tested removes that gap.

So a listing response other than Ok has to stop the check. Take a GetItems on Autoroot that answers Fail. Under the present lines the method returns a list of zero items and the check carries on. Under the new lines it throws with the text "reading boot store Autoroot returned Fail", and Run logs that behind its existing "Cannot check BootWatch items: " prefix. An Ok response with a null list still means an empty store, as it does now. One thing to confirm is that the store service really answers Ok for a store that has no items yet, because a first run depends on it.

I considered being equally strict about single items. A record whose lookup fails is left out today, and I keep it that way. If one damaged record stopped every check, startup watching would be off for good on that machine, which is worse than one entry possibly being misjudged. A listing that fails says nothing about any entry, so there the balance tips the other way.

The second weakness is the queue. Check copies _changedLocations and clears it under the lock, and only afterwards does the searching, comparing and file writing. If any of that throws, Run logs the message and resets the flag, but the copied locations exist only in a local variable and are gone. Run seeds every location, so a new Run makes up for it, but the comments speak of later checks and of locations reported as changed, and such a check would look only at what is still in the set.

Say the set holds Registry and Services and writing the watch file throws. Today the set is empty afterwards, and the next check that is not started by Run has nothing from those two to scan. With the change both are back in the set. If Autostart has been reported in the meantime, the set holds all three, because the failed locations are united with whatever is there instead of replacing it.

To do this without reindenting the long body, I keep Check as the outer frame with the flag, the try and the recovery, and move the actual work into a method of its own that receives the list to fill. The draining stays exactly where it is, after the store has been loaded. Draining in the outer frame would be slightly simpler, but a location reported while the store is still being read would then wait for another check, whereas today it is included. If loading itself throws, the list is still empty and the set has not been touched, so putting the locations back does nothing.

The frame also takes over the _inCheck flag. At present a normal end clears it on the last line and an exception relies on Run to do it. A finally block covers both, including any caller other than Run. The reset in Run then has to go, and not only because it is redundant: by the time Run's catch executes, another thread may have begun a check of its own, and clearing the flag there would let a third one in alongside it.

A search that fails inside SearchLocation never reaches that outer recovery, because the method catches the exception and returns an empty list. That is sensible, since one broken search should not stop the others, so I keep it and put the single location back in the queue in the catch. The default branch of the switch is different. It throws only to be caught a few lines further down, and queuing such a location again would merely repeat the same error at every check. It therefore logs the same text directly and returns an empty list, without going back into the set.

MarkAsChanged has the quiet loss its own comment admits to: if BeginUpdate is not granted it returns, while Check still counts the change. A store that is busy for a few milliseconds is enough for the mark to go missing. LoadBootStoreItems already knows how to wait for an update, sleeping 10, 20, 40 ms and so on, so I move that loop into a shared helper and use it in both places. Throwing on the first refusal would also avoid the loss, but it would abandon a whole check over a short collision. The wait has no upper limit, which is no new risk in kind, because the check has already waited the same way twice before it can get that far.

The watch file is the last leftover. When ShowStartupGuardPopup returns false the file is deleted, but when it throws, the deletion is skipped and the file stays. I record whether the popup was started and delete in a finally block unless it was. The exception still travels on, the locations go back into the queue, and the next check writes a fresh file. A popup that is simply declined behaves as before: the file goes and the check counts as done. If the popup call throws after the process has in fact started, the file is removed too and the entries come up again, which I accept as the safer side.

For callers very little moves. Run keeps its signature and still returns Ok after a check that failed, with the error in the log, and SearchLocation keeps its signature and its empty list on failure. The visible differences are that a failed store listing now produces a logged error instead of a misleading result, and that a refused mark can make a check take a little longer.

Tests should pin down the failures one by one. With GetItems answering Fail, no watch file is written and all queued locations remain. With a search helper that throws for one location, only that location is in the set afterwards and the others have been processed. With an exception after draining, the set is restored and a second check is able to start. With BeginUpdate refusing once and then granting, UpdateItem is called for the marked entry. With a popup start that throws, the watch file no longer exists. A plain successful check should leave the set empty, as it does now.

@@ -28,8 +28,9 @@
     public partial class BootWatchService : HostBaseService
     {
         /// <summary>
-        /// Locations still to be scanned; Run fills it and Check empties it, both under a lock on
-        /// the set itself.
+        /// Locations still to be scanned. Run fills it and Check empties it; locations whose scan
+        /// failed are put back for the next check. All of this happens under a lock on the set
+        /// itself.
         /// </summary>
         private readonly HashSet<Location> _changedLocations = new HashSet<Location>();
         /// <summary>
@@ -85,19 +86,18 @@
             catch (Exception e)
             {
                 Log.Error(LogModule.TrayIcoHost, "Cannot check BootWatch items: " + e.Message);
-                // Resetting the flag here keeps later checks from being skipped forever after a
-                // thrown exception.
-                _inCheck = false;
+                // Check has already released its flag and queued the drained locations again, so a
+                // later check can start and make up for this one.
             }
 
             return new DefaultResponse { Response = EResponse.Ok };
         }
 
-        private List<BootStoreItem> LoadBootStoreItems(BootStoreLocation location)
+        private BootStoreBeginEndUpdateArgs BeginStoreUpdate(BootStoreLocation location)
         {
             // BeginUpdate is retried until it returns Ok, sleeping 10, 20, 40, 80 ms and so on,
-            // doubling each time; EndUpdate in the finally block releases the update even if
-            // reading throws.
+            // doubling each time. The caller must hand the returned args to EndUpdate in a finally
+            // block.
             BootStoreBeginEndUpdateArgs res = new BootStoreBeginEndUpdateArgs { Location = location };
             int timeout = 10;
             while ((BootStoreService.BeginUpdate(res)).Response != EResponse.Ok)
@@ -106,22 +106,33 @@
                 timeout = timeout * 2;
             }
 
+            return res;
+        }
+
+        private List<BootStoreItem> LoadBootStoreItems(BootStoreLocation location)
+        {
+            // EndUpdate in the finally block releases the update even if reading throws.
+            BootStoreBeginEndUpdateArgs res = BeginStoreUpdate(location);
+
             List<BootStoreItem> resultItems = new List<BootStoreItem>();
             try
             {
                 BootStoreGetClearItemsArgs args = new BootStoreGetClearItemsArgs { Location = location };
 
-                BootStoreGetItemsResponse response;
-                IList<long> itemsIds;
-
-                response = BootStoreService.GetItems(args);
-                // Ids are read only on an Ok response with a non-null list; any single item whose
-                // lookup fails or returns null is left out of the result.
-                if (response.Response == EResponse.Ok && response.ItemIds != null)
-                {
-                    itemsIds = BootStoreService.GetItems(args).ItemIds;
-
-                    foreach (long itemId in itemsIds)
+                BootStoreGetItemsResponse response = BootStoreService.GetItems(args);
+
+                // A store that cannot be listed must not pass for an empty one, or known entries
+                // would be taken for new ones; the exception ends the check instead.
+                if (response.Response != EResponse.Ok)
+                {
+                    throw new Exception(String.Format("reading boot store {0} returned {1}", location, response.Response));
+                }
+
+                // An Ok response without a list means an empty store; any single item whose lookup
+                // fails or returns null is left out of the result.
+                if (response.ItemIds != null)
+                {
+                    foreach (long itemId in response.ItemIds)
                     {
                         BootStoreItemResponse itemResponse =
                             BootStoreService.GetItem(new BootStoreGetDeleteArgs { ItemId = itemId, Location = location });
@@ -189,9 +200,10 @@
                             break;
                         }
                     default:
-                        // This throw is caught below, so an unrecognised location is logged and
-                        // contributes an empty list.
-                        throw new Exception("unknown location type");
+                        // An unrecognised location is logged and contributes an empty list. It is
+                        // not queued again, because the next check could not scan it either.
+                        Log.Error(LogModule.TrayIcoHost, String.Format("BootWatch SearchLocation unknown error in {0}: {1}", location, "unknown location type"));
+                        return new List<BootStoreItem>();
                 }
 
                 Log.Spam(LogModule.TrayIcoHost, "BootWatch SearchLocation: " + location + " " + startupItems.Count);
@@ -204,6 +216,9 @@
             catch (Exception e)
             {
                 Log.Error(LogModule.TrayIcoHost, String.Format("BootWatch SearchLocation unknown error in {0}: {1}", location, e.Message));
+
+                // Nothing is known about this location now, so it stays queued for the next check.
+                RequeueLocations(new[] { location });
             }
 
             // A failing location yields an empty list, so one broken search does not stop the
@@ -213,12 +228,44 @@
 
         private void Check()
         {
-            // Skips re-entry while a check is running; if a check throws, Run clears the flag.
+            // Skips re-entry while a check is running; the finally block clears the flag however
+            // the check ends.
             if (_inCheck)
                 return;
 
             _inCheck = true;
 
+            // Filled by CheckLocations once it drains the queue, so it is still empty if loading
+            // the boot store fails.
+            List<Location> locationsToCheck = new List<Location>();
+            try
+            {
+                CheckLocations(locationsToCheck);
+            }
+            catch (Exception)
+            {
+                // The drained locations were not fully processed, so the next check has to scan
+                // them again.
+                RequeueLocations(locationsToCheck);
+                throw;
+            }
+            finally
+            {
+                _inCheck = false;
+            }
+        }
+
+        private void RequeueLocations(IEnumerable<Location> locations)
+        {
+            // Locations reported in the meantime are kept; the failed ones are added to them.
+            lock (_changedLocations)
+            {
+                _changedLocations.UnionWith(locations);
+            }
+        }
+
+        private void CheckLocations(List<Location> locationsToCheck)
+        {
             Log.Info(LogModule.TrayIcoHost, "BootWatch check...");
 
             // Autoroot items are used to recognise entries; Logon items, joined to them by Key,
@@ -229,12 +276,12 @@
             Log.Verbose(LogModule.TrayIcoHost, String.Format("BootWatch check - items in db: {0} ({1})", knownAutorootItems.Count, knownLogonItems.Count));
             List<BootStoreItem> currentItems = new List<BootStoreItem>();
 
-            List<Location> locationsToCheck;
             lock (_changedLocations)
             {
                 // Copying and clearing under the lock means any location added while this check
-                // runs stays queued for the next check.
-                locationsToCheck = _changedLocations.ToList();
+                // runs stays queued for the next check. The list belongs to Check, which queues
+                // its locations again if a later step throws.
+                locationsToCheck.AddRange(_changedLocations);
                 _changedLocations.Clear();
             }
 
@@ -376,27 +423,30 @@
                 fileSystem.WriteAllText(watchFileFullPath, fileContents);
 
 
-                // If no popup was started, the watch file is removed again so it is not left
-                // behind.
-                if (!ShowStartupGuardPopup(watchFileFullPath))
-                {
-                    FileUtils.DeleteFile(watchFileFullPath);
+                // If no popup was started, or starting it threw, the watch file is removed again
+                // so it is not left behind.
+                bool popupStarted = false;
+                try
+                {
+                    popupStarted = ShowStartupGuardPopup(watchFileFullPath);
+                }
+                finally
+                {
+                    if (!popupStarted)
+                    {
+                        FileUtils.DeleteFile(watchFileFullPath);
+                    }
                 }
             }
 
             Log.Info(LogModule.TrayIcoHost, "BootWatch ...check done");
-            _inCheck = false;
         }
 
         private void MarkAsChanged(BootStoreItem item)
         {
-            // Marks the entry changed inside its own Autoroot update; nothing is written when
-            // BeginUpdate is not granted.
-            BootStoreBeginEndUpdateArgs res = new BootStoreBeginEndUpdateArgs { Location = BootStoreLocation.Autoroot };
-            // The early return is silent: Check still counts the change even when this update was
-            // not granted.
-            if (BootStoreService.BeginUpdate(res).Response != EResponse.Ok)
-                return;
+            // Marks the entry changed inside its own Autoroot update. A busy store is waited for,
+            // as it is when loading, so a change that Check counts is also sent to the store.
+            BootStoreBeginEndUpdateArgs res = BeginStoreUpdate(BootStoreLocation.Autoroot);
 
             try
             {
